In _ShootArrow, the projectile offset is written out component by component twice, once per facing direction, and its 0.01 scaling happens separately in the spawn call. Have the mirroring and scaling of fxOffset expressed once, in one place, with projectiles still spawning exactly where they do today.

_ShootArrow first copies fxOffset into a new vector from its three components, then, when the hero does not face right, discards that copy and builds a second one that differs only in the sign of x. The conversion from tuning units is not part of either: it sits further down, inside the Pool.Get call, as a multiplication by 0.01f. So turning the public field into a usable offset takes three separate expressions, and a change to how the offset is read has to keep them all in agreement.

I want a private _fxOffset property beside the public fxOffset field, giving the scaled and mirrored offset. The neighbouring _fxDelay is already a private float property with an underscore name, so this form suits the class. Vector3 is a struct, so the getter can take a scaled copy and flip x on it without touching the serialized field. Shortening the two constructors in place would remove the repetition too, but it would leave the scaling apart from the mirroring and the arithmetic mixed in with the spawning.

With fxOffset at (50,100,0) and a hero facing right, the present lines add (0.5,1,0) to FXPosition, and the new property returns the same vector. Facing left, the present lines build (-50,100,0) and scale it to (-0.5,1,0); the new ones scale first and then negate x, reaching the same value. Swapping those two steps is safe because negating a float is exact. Only x is mirrored, as before.

The facing is still read for every projectile, so a hero who turns between shots gets the matching side each time. It is now read just after FXPosition instead of before it, which should not matter as both are probably plain reads. The field keeps its name, type and visibility, so values set on prefabs remain valid. A test should pin the spawn position for both facings with a non-zero x and y, and check that fxOffset itself is unchanged after a left-facing shot.

@@ -16,6 +16,18 @@
     public GameObject projectile;
 
     //发射体坐标偏移
+    private Vector3 _fxOffset
+    {
+        get
+        {
+            // Scaled by 0.01, so (50,100,0) becomes (0.5,1,0).
+            Vector3 offset = fxOffset * 0.01f;
+            // Facing left mirrors only the x component of the offset.
+            if (!mHero.isFacingRight)
+                offset.x = -offset.x;
+            return offset;
+        }
+    }
     public Vector3 fxOffset;
 
     //特效延迟时间
@@ -86,14 +98,7 @@
     /// </summary>
     private void _ShootArrow(int timeOffset, int heightOffset, Hero target)
     {
-        Vector3 offset = new Vector3(fxOffset.x, fxOffset.y, fxOffset.z);
-        // Facing left mirrors only the x component of the offset.
-        if (!mHero.isFacingRight)
-            offset = new Vector3(-fxOffset.x, fxOffset.y, fxOffset.z);
-
-        // The offset is scaled by 0.01 here, so (50,100,0) places the projectile (0.5,1,0) from
-        // the FX position.
-        GameObject ball = Pool.Get(projectile, mHero.FXPosition + offset * 0.01f, Quaternion.identity);
+        GameObject ball = Pool.Get(projectile, mHero.FXPosition + _fxOffset, Quaternion.identity);
         // When the prefab or component is missing, an error is logged and the loop still goes on
         // to the next target.
         if (ball == null)
